The device tests only ever hand out one device at a time, although the hand-out request carries a list of items. Nothing would fail if the site took only the first device of a list, or took devices the list doesn't name. The tests also cannot set up several distinguishable devices, because each one created in a test gets the same code. We want coverage for handing out several devices in one request: every named device must end up with its receiver, and a device not named must stay available until it is handed out itself.

The hand-out request has a plural shape: its body is an object with an `items` array, and each element holds an `Id` and a `Status`. `HandOut` takes a single `id` and writes exactly one element into that array. So the list part of the contract is never exercised. A handler that reads only the first element would satisfy every check `HandOut` makes, and so would one that marks every available device as handed out, because the helper only looks for the one id it was given.

The second obstacle is in `CreateDevice`. It sends `_code` as the device's `Code` and `_code + "离心机"` as its name, and `_code` is fixed for the test instance. It then finds the new id by filtering the list with `_code` and taking the first Info link. Called twice in one test, it would ask for two devices with an identical code. The site may refuse that. If it doesn't, both would match the filter and the first link could be the same device both times. The comment about the first link is only sound while a test has one device.

So two small options are needed: a way to tell devices of one test apart, and a way to hand out more than one. For the first I give `CreateDevice` an optional `suffix`, placed after `type` and empty by default. The code becomes `_code + suffix`, and the same value goes into the post, the name and the filter. Calls that pass only a type, or nothing, send the same values as before.

An alternative is to generate a fresh random code inside `CreateDevice` on every call. That would separate the devices too, but `_code` is also used outside the helper: the editing test posts it as the `Code` and checks for `_code + "改名"`. The helper would then have to return the code along with the id, and its callers would have to change. A suffix keeps the shared start and leaves them alone.

For the second option, `HandOut` becomes `params string[] ids`. `HandOut(id)` still compiles, and for one id the request body is the same text. Take an id `x`: the present lines send `{"items":[{"Id":"x","Status":1}]}`, and joining a single element with commas gives exactly that again. For `x` and `y` the new lines send `{"items":[{"Id":"x","Status":1},{"Id":"y","Status":1}]}`, which the present helper has no way to produce. Building the elements with `Select` needs `System.Linq`, so that import comes along.

The checks inside the helper keep their meaning and widen to every id. Each one must be in the available list beforehand, each must be echoed in the answer, and each must be gone from the list afterwards. I fetch each page once and run `Assert.All` over the ids, so a failure names all devices that were missed rather than only the first. That the answer echoes all ids for a longer list is an inference from the single case; it is probably so, since the answer already has to carry the id of the one item sent, but it is the assertion to look at first if the new test fails.

The new test creates three devices with the suffixes A, B and C, and hands out the first two in one request. With `_code` equal to `D1a2b3c4d`, the codes are `D1a2b3c4dA`, `D1a2b3c4dB` and `D1a2b3c4dC`, so filtering by one full code cannot match another. All three get a suffix on purpose. A device with the bare code, looked up after the others exist, could match them too if the filter works on parts of the code, which it probably does.

For the two named devices the test checks the info page for the administrator as receiver and for the status 维修中, and checks that each can be chosen for an inspection. Dropping off the available list alone would not prove that the receiver was stored for both. A handler that records the receiver only for the last item would pass the list check and fail here.

The third device is what catches a hand-out that reaches too far. It must still be in the available list, and its info page must not show the administrator as receiver. The test then hands it out on its own and checks that the first two are still absent from the list, so a later request cannot quietly replace an earlier one.

Some comments become untrue and need mending. The header says the unique code makes filters match only this test's device, and the summary on `_code` says it is the device code. With suffixes it is the start of the code, so both are reworded, and the header gains a sentence on the third test.

@@ -1,12 +1,15 @@
 /*
  * Creates devices through the Devices pages as the administrator, hands them out by a JSON post,
  * and records inspections. It checks the device info, the hand-out list and the inspection report.
- * Every device carries the instance's unique code, so list filters and name checks match only this
- * test's device. The second test checks that editing a handed-out device doesn't return it to the
- * list of devices available to hand out.
+ * Every device code starts with the instance's unique code, and a test with several devices gives
+ * each its own suffix, so list filters and name checks match only the device meant. The second test
+ * checks that editing a handed-out device doesn't return it to the list of devices available to
+ * hand out. The third test hands out several devices in one post and checks that a device the post
+ * doesn't name stays available.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,7 +23,7 @@
     {
         private readonly Browser _admin;
         /// <summary>
-        /// Used as the device code, as the prefix of its name and in the inspector's name.
+        /// Used as the start of each device code and device name, and in the inspector's name.
         /// </summary>
         private readonly string _code = "D" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -29,25 +32,32 @@
             _admin = site.Open(SiteFixture.Admin, SiteFixture.AdminPassword);
         }
 
-        private string CreateDevice(string type = "")
+        private string CreateDevice(string type = "", string suffix = "")
         {
+            // A test that creates several devices gives each a suffix of the same length, so that
+            // no code is part of another.
+            var code = _code + suffix;
             // Status 0 with a 12 inspection cycle. The type is left empty unless given.
-            Assert.Contains("新建成功", _admin.Post("Devices/DeviceInfo/Save", Form("Code", _code, "Name", _code + "离心机", "Type", type, "Status", "0", "InspectionCycle", "12")));
-            // The list is filtered by the unique code, so the first Info link belongs to the new
-            // device.
-            var m = Regex.Match(_admin.Get("Devices/DeviceInfo?Crteria=" + _code), "/Info/([0-9a-f-]{36})");
+            Assert.Contains("新建成功", _admin.Post("Devices/DeviceInfo/Save", Form("Code", code, "Name", code + "离心机", "Type", type, "Status", "0", "InspectionCycle", "12")));
+            // The list is filtered by the device's full code, so the first Info link belongs to the
+            // new device.
+            var m = Regex.Match(_admin.Get("Devices/DeviceInfo?Crteria=" + code), "/Info/([0-9a-f-]{36})");
             Assert.True(m.Success, "the new device is not listed");
             return m.Groups[1].Value;
         }
 
-        private void HandOut(string id)
+        private void HandOut(params string[] ids)
         {
-            Assert.Contains(id, _admin.Get("Devices/DeviceAccept/GetDeviceInfoList"));
-            // The body lists one item with Status 1. The answer must echo the device id.
-            Assert.Contains(id, _admin.Send(HttpMethod.Post, "Devices/DeviceAccept/SaveAccept", "{\"items\":[{\"Id\":\"" + id + "\",\"Status\":1}]}"));
+            var before = _admin.Get("Devices/DeviceAccept/GetDeviceInfoList");
+            Assert.All(ids, id => Assert.Contains(id, before));
+            // The body lists one item with Status 1 per device. The answer must echo every device id.
+            var items = string.Join(",", ids.Select(id => "{\"Id\":\"" + id + "\",\"Status\":1}"));
+            var answer = _admin.Send(HttpMethod.Post, "Devices/DeviceAccept/SaveAccept", "{\"items\":[" + items + "]}");
+            Assert.All(ids, id => Assert.Contains(id, answer));
             // A device that has been handed out drops off the list of devices available for
             // hand-out.
-            Assert.DoesNotContain(id, _admin.Get("Devices/DeviceAccept/GetDeviceInfoList"));
+            var after = _admin.Get("Devices/DeviceAccept/GetDeviceInfoList");
+            Assert.All(ids, id => Assert.DoesNotContain(id, after));
         }
 
         [Fact]
@@ -87,5 +97,31 @@
             Assert.Contains("领用人：系统管理员", info);
             Assert.DoesNotContain(id, _admin.Get("Devices/DeviceAccept/GetDeviceInfoList"));
         }
+
+        [Fact]
+        public void Devices_handed_out_together_leave_the_others_available()
+        {
+            var first = CreateDevice(suffix: "A");
+            var second = CreateDevice(suffix: "B");
+            var kept = CreateDevice(suffix: "C");
+            HandOut(first, second);
+            // Every device named in the post gets the receiver and can be inspected.
+            foreach (var id in new[] { first, second })
+            {
+                var info = _admin.Get("Devices/DeviceInfo/Info/" + id);
+                Assert.Contains("领用人：系统管理员", info);
+                Assert.Contains("维修中", info);
+                Assert.Contains(id, _admin.Get("Devices/DeviceCheck/Create"));
+            }
+            // The device the post didn't name is untouched.
+            Assert.Contains(kept, _admin.Get("Devices/DeviceAccept/GetDeviceInfoList"));
+            Assert.DoesNotContain("领用人：系统管理员", _admin.Get("Devices/DeviceInfo/Info/" + kept));
+
+            // Handing it out later doesn't bring the first two back.
+            HandOut(kept);
+            var available = _admin.Get("Devices/DeviceAccept/GetDeviceInfoList");
+            Assert.DoesNotContain(first, available);
+            Assert.DoesNotContain(second, available);
+        }
     }
 }
